The friend icons popup is meant to show stage or challenge rankings, but it is not ordered by score. The player's own entry always comes first, and friends follow in whatever order their collection yields. With more than 20 friends, a top scorer can be left out altogether. Show the entries from highest to lowest score, with the player at their true place and ahead of friends on an equal score. Friends without a record come last, and the 20 friends shown must be the best ones. Where a friend's record supplies the title, use the best-placed friend's.

The popup is described as showing rankings, yet nothing in the present Refresh compares one score with another. When _selfScore is positive it calls AddSelf straight away, before any friend is considered, so the player heads the row regardless of the result. After that it walks _data.Values and adds each friend as it comes. A Dictionary makes no promise about enumeration order, so what the player reads from left to right says nothing about who did better.

The limit of 20 makes this worse than a cosmetic matter. The loop stops after 20 friends, and because they arrive in dictionary order, the ones who fall off are arbitrary. A player with 25 friends whose best friend happens to enumerate last never sees that friend. Sorting only the items already chosen would tidy the row and still lose the leader, so the ordering has to happen before the limit applies.

A concrete stage case shows the difference. Say the friends enumerate as A with 300, B with no stage record, C with 900 and D with 500, and the player has 500. The present lines give player, A, B, C, D. I want C, player, D, A, B: C leads, the player and D tie with the player in front, A follows, and B closes the row with an empty score.

Ordering needs a single answer to the question of which score counts for a given popup type. That choice exists today only inside the item's Refresh, tangled up with writing the label. I pull it out as a static GetScore on FriendIconItem that returns a nullable long, null meaning there is no record of that type. The item's Refresh then uses it for the label, so the number a friend is ranked by and the number shown cannot drift apart.

I return long? rather than int because I infer the type of the score fields from how they are used, and they are probably int. An int widens to long without a cast and prints the same digits, so the label text is unchanged for it. The comparison with the int _selfScore widens in the same way. The declared type of those two fields is worth a quick check, since a floating point score would not convert implicitly.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable: friends with equal scores could swap places for no visible reason. I would need a tie-breaking position beside each friend to repair that. A plain insertion into a growing list is about as short and is stable by construction, because a newcomer only moves past entries whose score is strictly lower than its own. Friends on the same score therefore keep their relative order from the collection.

The cost of insertion is quadratic in the worst case, which I accept here. It runs when the popup refreshes, over a friend list that is probably at most a few hundred long, and each step is only a comparison of two longs. I keep the scores in a second list beside the friends so that the record lookup happens once per friend while ranking, not once per comparison.

Friends without a record are ranked with long.MinValue as their key. That puts them behind everyone who has a record, including someone whose recorded score is zero, which is right because zero is still a result. Using zero for missing records would mix the two groups. I do not drop these friends either: they appear today with an empty score, and nothing about ranking calls for hiding them as long as there is room.

The player's entry could be put in the same sorted list, but AddSelf fills the item from the player's own data and not from a FriendInfo, so a common list would need a wrapper type just for one element. A flag is simpler. Refresh notes that the own entry is pending, and inside the loop it places it ahead of the first friend whose score does not beat _selfScore. The flag is then cleared so the entry can appear only once.

The condition is written as a negated greater-than on purpose. Comparing a null long? with > yields false, so a friend without a record never beats the player and the entry goes in ahead of them. Equal scores also yield false, which gives the player the front of a tie. Rewriting it as less-than-or-equal would look tidier but would be wrong for null, because that comparison is false as well and the player would slip behind friends with no record.

Two cases leave the flag set after the loop: every friend shown is ahead of the player, or there are no friends at all, including a null _data. Both are handled by adding the own entry after the friends block. The limit still counts friends only, so a player behind 20 better friends comes twenty-first, and the existing remark about at most 21 items holds. A _selfScore of zero or less still produces no own entry.

The title index needs a decision too. Today the first friend with a record supplies it while maxIndex is still -1, and walking the ranked list makes that the best-placed friend. In the example above the stage title would come from C, not A. The friends probably all carry records for the same stage, in which case the title is unchanged; where they differ, naming the leader's is easier to justify than naming an arbitrary one. A challenge popup with a positive own score still asks ChallengeDataManager first.

Callers are unaffected in how they open the popup. FriendIconsWidget passes the type as an int, the friend dictionary and the own score, and all three keep their meaning. The dictionary is only read, never reordered, so the widget's own use of it is not disturbed. One visible consequence is that a low-scoring player may have to look further along the row to find themselves, but that is what a ranking is for.

A test should pin down the order of the children under _content for the mixed example, since it covers the tie and the missing record together. A second should use more than 20 friends with the top score enumerating last, and check that this friend comes first and the weakest ones are absent. Further cases worth holding are a player behind everyone, a null dictionary with a positive score, a score of zero, and friends on equal scores keeping their relative order. The same ordering checks should run once for the challenge type.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup of player icons with scores for either stage or challenge rankings.
  * FriendIconsPopPage reads the type, a friend dictionary and the player's own score from Init,
- * then rebuilds the content. The player's own entry comes first when the score is positive,
- * followed by up to 20 friends, each a FriendIconItem filled from its FriendInfo. The title names
- * the stage or challenge index taken from the first available record.
+ * then rebuilds the content as a ranking by score, highest first. The best friends are shown, up
+ * to 20, each a FriendIconItem filled from its FriendInfo, and the player's own entry stands at
+ * its place among them when the score is positive. The title names the stage or challenge index of
+ * the best-placed friend with a record, or the player's own challenge index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,29 +50,29 @@
             _player.Refresh(_data.InfoData.icon, _data.InfoData.vip);
             _name.Text = _data.InfoData.name;
 
-            if (_type == FriendIconWidgetType.stage)
-            {
-                if (_data.InfoData.stage != null)
-                {
-                    _score.Text = _data.InfoData.stage.score.ToString();
-                }
-                else
-                {
-                    _score.Text = string.Empty;
-                }
-            }
-            else
-            {
-                if (_data.InfoData.challenge != null)
-                {
-                    _score.Text = _data.InfoData.challenge.score.ToString();
-                }
-                else
-                {
-                    _score.Text = string.Empty;
-                }
-            }
-        }
+            long? score = GetScore(_type, _data);
+            _score.Text = score.HasValue ? score.Value.ToString() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The score that counts for the type, or null when the friend has no such record. The popup
+    /// ranks by the same value that the item shows.
+    /// </summary>
+    public static long? GetScore(FriendIconWidgetType type, FriendInfo fi)
+    {
+        if (type == FriendIconWidgetType.stage)
+        {
+            if (fi.InfoData.stage != null)
+            {
+                return fi.InfoData.stage.score;
+            }
+        }
+        else if (fi.InfoData.challenge != null)
+        {
+            return fi.InfoData.challenge.score;
+        }
+        return null;
     }
 }
 
@@ -106,13 +107,13 @@
     {
         DestoryAllChild(_content);
 
-        //插入自己Item
         int maxIndex = -1;
-        // A score of zero or less leaves out the player's own entry; for challenges, a positive
-        // score takes the title index from ChallengeDataManager.
-        if (_selfScore > 0)
-        {
-            AddSelf(_selfScore);
+        // A score of zero or less leaves out the player's own entry; a positive one stays pending
+        // until its place among the friends is reached. For challenges, a positive score takes the
+        // title index from ChallengeDataManager.
+        bool selfPending = _selfScore > 0;
+        if (selfPending)
+        {
             if (_type == FriendIconWidgetType.challenge)
             {
                 maxIndex = ChallengeDataManager.Instance.maxIndex;
@@ -123,7 +124,7 @@
         if (_data != null)
         {
             int count = 0;
-            foreach (FriendInfo fi in _data.Values)
+            foreach (FriendInfo fi in GetRankedFriends())
             {
                 // Only the first friend with a record sets the index while it is still -1; later
                 // friends never change it.
@@ -144,6 +145,15 @@
                         }
                     }
                 }
+                //插入自己Item
+                // The own entry goes ahead of the first friend whose score does not beat it, so a
+                // tie favours the player. Comparing a missing score gives false, so a friend
+                // without a record never beats the player.
+                if (selfPending && !(FriendIconItem.GetScore(_type, fi) > _selfScore))
+                {
+                    AddSelf(_selfScore);
+                    selfPending = false;
+                }
                 Add(fi);
                 count++;
 
@@ -155,6 +165,12 @@
             }
         }
 
+
+        // Every friend shown is ahead of the player, or there are none: the own entry comes last.
+        if (selfPending)
+        {
+            AddSelf(_selfScore);
+        }
 
         //设置标题
         _title.Text = string.Empty;
@@ -201,6 +217,30 @@
         tf.DetachChildren();
     }
 
+    /// <summary>
+    /// All friends from the highest score to the lowest, those without a record at the end.
+    /// Friends with equal scores keep the order they have in _data, which List.Sort would not
+    /// guarantee.
+    /// </summary>
+    private List<FriendInfo> GetRankedFriends()
+    {
+        List<FriendInfo> ranked = new List<FriendInfo>();
+        // scores[i] is the ranking score of ranked[i].
+        List<long> scores = new List<long>();
+        foreach (FriendInfo fi in _data.Values)
+        {
+            long score = FriendIconItem.GetScore(_type, fi) ?? long.MinValue;
+            int pos = ranked.Count;
+            while (pos > 0 && scores[pos - 1] < score)
+            {
+                pos--;
+            }
+            ranked.Insert(pos, fi);
+            scores.Insert(pos, score);
+        }
+        return ranked;
+    }
+
     private void AddSelf(int selfScore)
     {
         GameObject tempObj = GameObject.Instantiate<GameObject>(_itemPrefab);
